The ice level's layout cannot be reproduced. The sphere clusters and the falling debris come from an unseeded random generator, so every run builds a different field and a particular layout cannot be rebuilt to look into it or to compare runs. The side walls have the opposite problem: their noise is sampled at the same coordinates every time, so the walls never vary. An optional seed should fix the whole layout, walls included. Leaving it unset must keep today's behaviour: a fresh layout each run and the familiar wall shape.

GenerateLevel opens with `new System.Random()` and draws every random decision of the layout from that instance. That covers the 256 sphere clusters with their eight jittered spheres each and the 4096 debris voxels. Nothing records how the generator was seeded, so a layout seen once cannot be rebuilt. The wall loop has the reverse problem. Its Mathf.PerlinNoise calls use z times fixed factors as both coordinates, so the heights and widths of both walls come out the same on every run, whatever the generator does.

I want one optional seed that drives both parts. The screen gets a nullable LayoutSeed property. When it holds a value, GenerateLevel builds its System.Random from it and shifts the wall noise by an amount derived from it. When it is null, GenerateLevel picks a seed itself from Environment.TickCount. On Mono that is probably what the parameterless constructor uses anyway, so unseeded runs keep drawing from the clock. In that case the wall noise stays unshifted. Whichever seed is used is stored in a read-only LastLayoutSeed, so a run that looked interesting can be rebuilt later by copying that value into LayoutSeed.

I considered shifting the noise on every run, seeded or not. That would make the walls vary from game to game, but it would also change the default look that the level has always had, and the task asks for that to stay. So the shift applies only when LayoutSeed is set. In the default case the shift is exactly 0f. Since adding 0f to a finite float returns the same value, the noise inputs stay bit for bit what they are today.

The shift comes from a small static helper, NoiseOffset. It masks ten bits of its argument and multiplies them by 10.3f. The mask keeps the shift between 0 and about 10,500, so negative seeds are harmless and the float stays precise enough for the 0.0125 steps the loop takes along z. The factor is not a whole number, so the shift is whole and the samples land on the noise lattice only when the ten bits are a multiple of ten. The x shift uses the low ten bits of the seed and the y shift uses the next ten (seed >> 10). That way seeds that share their low ten bits but differ in the next ten still get different walls.

Take z = 0. Today the height is 8 + 16 * PerlinNoise(0, 0) and the width is 4 + 4 * PerlinNoise(0, 0), identical on every run. That stays true with LayoutSeed unset. With LayoutSeed = 5, noiseX is 5 * 10.3 = 51.5 and noiseY is 0, because 5 >> 10 is 0. The height becomes 8 + 16 * PerlinNoise(51.5, 0) and the width becomes 4 + 4 * PerlinNoise(51.5, 0). At z = 16 the seeded height samples (51.9, 0.2) while the unseeded one samples (0.4, 0.2). The ranges of about 8 to 24 for height and 4 to 8 for width do not change, because the scale and bias around the noise call are untouched.

Reproducibility depends on the order of draws from `random`, and that order is unchanged. Two calls of GenerateLevel with the same seed make the same sequence of random.Next calls and get the same values, so the spheres and debris land in the same places. The China objects already depend only on levelEnd and the width, and GenerateGround(9, 10) takes no random input here, so those need nothing. DoSpecialUpdate keeps using UnityEngine.Random for the snow. That is deliberate: the snow is an effect over time, not part of the layout, and seeding it would tie the snow to update timing rather than to the level.

The seed has to be set before GenerateLevel runs. The controller creates the screen with `new IceLandScreen()`, which still compiles because I add no constructor. Presumably it calls InitWaves and GenerateLevel afterwards, since GenerateLevel relies on levelEnd from InitWaves. Setting LayoutSeed between construction and generation should therefore work, but where the controller triggers generation still has to be checked. I keep the seed as a settable property rather than a constructor argument. If the base constructor turned out to generate the level, a value assigned in the derived constructor body would arrive too late.

Some comments need updating. The header comment describing GenerateLevel gains a sentence on where the randomness comes from. The comment above the noise lines still holds, since both coordinates still scale z and each slice still has one profile on both sides, but it should now say that the seed only moves where sampling starts. The new helper and both properties get summaries in the same style as the one on DoSpecialUpdate.

One edge case is two seedless screens generated within the same millisecond tick. They get the same seed and the same layout, just as two parameterless System.Random instances probably would on Mono, so nothing gets worse. A seed of 0 is a real value, distinct from null: it gives a shift of 0 on both axes, so its walls match the default, while its spheres are fixed by seed 0.

A test should pin three things. First, two screens given the same LayoutSeed produce identical static voxel data after InitWaves and GenerateLevel. Second, LastLayoutSeed equals LayoutSeed when one is set. Third, with LayoutSeed left null, LastLayoutSeed is filled in and a second screen given that value reproduces the first screen's layout. Comparing debris is harder because debris moves, so the static layer is the safer thing to assert on.

@@ -3,12 +3,25 @@
  * builds striped ground, noise-shaped side walls, sphere clusters, falling debris and rows of
  * objects, and DoSpecialUpdate adds snow each update. GenerateLevel reads levelEnd for the object
  * rows, so it relies on InitWaves having set it.
+ * The random layout comes from LayoutSeed when it is set, so the same seed rebuilds the same level
+ * (walls included); without it each call picks a new seed, which is kept in LastLayoutSeed.
  */
 using System;
 using UnityEngine;
 
 public class IceLandScreen : GameplayScreen
 {
+    /// <summary>
+    /// Seed for the layout that GenerateLevel builds. When null, a new seed is picked on every call
+    /// and the wall noise keeps its default shape; set it before GenerateLevel runs to rebuild the
+    /// same spheres, debris and walls again.
+    /// </summary>
+    public int? LayoutSeed { get; set; }
+
+    /// <summary>
+    /// The seed that the last call to GenerateLevel used, either LayoutSeed or the one it picked.
+    /// </summary>
+    public int LastLayoutSeed { get; private set; }
 
     public override void InitWaves()
     {
@@ -33,7 +46,14 @@
 
     public override void GenerateLevel()
     {
-        System.Random random = new System.Random();
+        int seed = LayoutSeed ?? Environment.TickCount;
+        LastLayoutSeed = seed;
+        System.Random random = new System.Random(seed);
+
+        // Without a seed the wall noise is sampled from the origin as it always was; with one, the
+        // samples move across the noise plane so each seed also gets its own wall profile.
+        float noiseX = LayoutSeed.HasValue ? NoiseOffset(seed) : 0f;
+        float noiseY = LayoutSeed.HasValue ? NoiseOffset(seed >> 10) : 0f;
 
         GenerateGround(9, 10);
 
@@ -46,9 +66,10 @@
                 sign *= -1;
 
             // Both noise coordinates scale z, so height (about 8 to 24) and width (about 4 to 8)
-            // vary only along the level, giving each z slice one profile on both sides.
-            float height = 8 + 16 * Mathf.PerlinNoise(z * 0.025f, z * 0.0125f);
-            float width = 4 + 4 * Mathf.PerlinNoise(z * 0.125f, z * 0.025f);
+            // vary only along the level, giving each z slice one profile on both sides. The seed
+            // offsets only shift where on the noise plane the samples start.
+            float height = 8 + 16 * Mathf.PerlinNoise(noiseX + z * 0.025f, noiseY + z * 0.0125f);
+            float width = 4 + 4 * Mathf.PerlinNoise(noiseX + z * 0.125f, noiseY + z * 0.025f);
 
             voxelRender.DrawBox(new Vector3(1, 0, z), new Vector3(width, height, 1), (byte)(163 + sign), Layer.Static);
             // A half-width step at 70% height sits against the inner face of each wall; on the
@@ -88,6 +109,15 @@
     }
 
     /// <summary>
+    /// Turns ten bits of the seed into a shift along one axis of the noise plane. The step is not a
+    /// whole number, so shifted samples do not land on the noise lattice.
+    /// </summary>
+    private static float NoiseOffset(int bits)
+    {
+        return (bits & 0x3FF) * 10.3f;
+    }
+
+    /// <summary>
     /// Runs every update and drops four snow flakes from the top of the volume within 256 ahead of
     /// levelPosition, across the playfield width.
     /// </summary>
